When a spawn point rule holds a spawn, formation or respawn type with no wire number, the writer puts that field's tag into the output and only then throws. An unmappable enum should be rejected before any bytes for its field are written, so no orphan tag is left.

The spawn point writer handles its three enum fields the same way. Under the Specified flag it writes the Variant field header first (5 for spawnType, 6 for formationType, 8 for respawnType). It then switches on the member and writes the mapped wire number, and the default branch calls ProtoWriter.ThrowEnumException. So for a member outside the mapping, the tag byte is already in the writer when the exception fires. The comment above the spawnType switch even says so. That leaves a header with no value after it. Anyone who catches the exception and inspects or reuses what was buffered sees a truncated field rather than a clean stop before it.

The fix that fits the code is to resolve the wire number first and write the header and value together afterwards. Each switch assigns a local int instead of calling WriteInt32, and the default branch still calls ThrowEnumException with the same arguments. Only when the switch completes are WriteFieldHeader and WriteInt32 called. The locals start at 0 because the compiler cannot tell that ThrowEnumException never returns. That 0 is never written, since the throw leaves the method. Checking with Enum.IsDefined instead would not match the hand-written mapping exactly, and it would duplicate the member list, so I keep the switches.

Valid output does not change at all. For spawnType = SP_TRAP, the writer emits tag 40 ((5 << 3) | 0) and then 5 now, and it emits the same two bytes afterwards. For FM_TWO it emits 48 and then 3 both times, and RT_RANDOM gives 64 and then 2. For a value such as (PBSpawnType)99, today tag 40 goes out before the throw. Afterwards the same kind of exception is thrown with nothing for field 5 written. Fields 1 to 4, which come earlier, are still written as before. The guarantee covers only the failing field. Any position the exception reports is probably now the position before the tag rather than after it.

The comment on the spawnType switch needs rewording, since it describes the old order. A test should pin byte-identical output for each mapped member of all three enums, and check that an undefined member still throws for each field.

@@ -657,30 +657,33 @@
 		if (pBBattleSpawnPointRule.spawnTypeSpecified)
 		{
 			Protocol.Common.PBSpawnType pBSpawnType = pBBattleSpawnPointRule.spawnType;
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			// The header is written before the switch. Members map to wire numbers 1 to 5, so
-			// SP_TRAP is written as 5, and an unlisted member throws after the header is out.
+			// The wire number is resolved before the header is written. Members map to wire
+			// numbers 1 to 5, so SP_TRAP is written as 5, and an unlisted member throws before
+			// anything for field 5 reaches the output.
+			int spawnTypeWire = 0;
 			switch (pBSpawnType)
 			{
 			case Protocol.Common.PBSpawnType.SP_PRE:
-				ProtoWriter.WriteInt32(1, dest);
+				spawnTypeWire = 1;
 				break;
 			case Protocol.Common.PBSpawnType.SP_RANGERECOGNIZE:
-				ProtoWriter.WriteInt32(2, dest);
+				spawnTypeWire = 2;
 				break;
 			case Protocol.Common.PBSpawnType.SP_ORDER:
-				ProtoWriter.WriteInt32(3, dest);
+				spawnTypeWire = 3;
 				break;
 			case Protocol.Common.PBSpawnType.SP_OBJECT:
-				ProtoWriter.WriteInt32(4, dest);
+				spawnTypeWire = 4;
 				break;
 			case Protocol.Common.PBSpawnType.SP_TRAP:
-				ProtoWriter.WriteInt32(5, dest);
+				spawnTypeWire = 5;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, pBSpawnType);
 				break;
 			}
+			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(spawnTypeWire, dest);
 		}
 		// The formation type uses the same scheme with members mapped to 1 to 4. For example,
 		// FM_TWO is written as 3.
@@ -688,25 +691,27 @@
 		if (pBBattleSpawnPointRule.formationTypeSpecified)
 		{
 			pBFormationType = pBBattleSpawnPointRule.formationType;
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+			int formationTypeWire = 0;
 			switch (pBFormationType)
 			{
 			case Protocol.Common.PBFormationType.FM_RANDOM:
-				ProtoWriter.WriteInt32(1, dest);
+				formationTypeWire = 1;
 				break;
 			case Protocol.Common.PBFormationType.FM_ONE:
-				ProtoWriter.WriteInt32(2, dest);
+				formationTypeWire = 2;
 				break;
 			case Protocol.Common.PBFormationType.FM_TWO:
-				ProtoWriter.WriteInt32(3, dest);
+				formationTypeWire = 3;
 				break;
 			case Protocol.Common.PBFormationType.FM_THREE:
-				ProtoWriter.WriteInt32(4, dest);
+				formationTypeWire = 4;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, pBFormationType);
 				break;
 			}
+			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(formationTypeWire, dest);
 		}
 		if (pBBattleSpawnPointRule.initialSpawnDelaySpecified)
 		{
@@ -719,21 +724,23 @@
 		if (pBBattleSpawnPointRule.respawnTypeSpecified)
 		{
 			Protocol.Common.PBRespawnType pBRespawnType = pBBattleSpawnPointRule.respawnType;
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 			// Respawn type accepts only RT_NORMAL (written as 1) and RT_RANDOM (written as 2); any
-			// other member throws.
+			// other member throws before the field 8 header is written.
+			int respawnTypeWire = 0;
 			switch (pBRespawnType)
 			{
 			case Protocol.Common.PBRespawnType.RT_NORMAL:
-				ProtoWriter.WriteInt32(1, dest);
+				respawnTypeWire = 1;
 				break;
 			case Protocol.Common.PBRespawnType.RT_RANDOM:
-				ProtoWriter.WriteInt32(2, dest);
+				respawnTypeWire = 2;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, pBRespawnType);
 				break;
 			}
+			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(respawnTypeWire, dest);
 		}
 		if (pBBattleSpawnPointRule.respawnCountSpecified)
 		{
